The item list's open tab has no real order. On each refresh, an entry is made for every newly held item of the tab's kind and simply appended to the end of the tab's content. So the list ends up in pickup order, and it drifts away from the order the inventory itself keeps. With a long gear or consumable list, players cannot find things by name, and gear cannot be grouped by the slot it fits.

Each refresh should leave the tab ordered. By default that order should follow the inventory. Sorting by item name, or by equip slot and then name, should also be available, and switching it from the menu should take effect at once.

Today `Refresh_ItemListData` does two things. It collects every `ItemListDataEntry` under `_inventoryItemDatasRunTime` and asks `Destroy_ItemCells_SingleListData` to remove the ones whose `_itemData` is no longer in `_pInventory._heldItems`. Then it calls `Create_ItemListData` for each held item whose tab (Gear for gear, otherwise `_itemType`) equals `_currentTab` and that has no entry yet. Nothing ever positions an entry. Where a new entry lands is decided by how it was created, which is probably as the last child of the content. The visible order is therefore the order in which items first appeared while the tab was open. For example, the Consumable tab lists Elixir, and then Apple is picked up. Today the tab shows Elixir, Apple whatever order the inventory uses.

I want an explicit ordering step at the end of every refresh, driven by a serialized field so the order can be set in the inspector and changed at runtime. There will be three modes. Held follows the index in `_heldItems`. Name uses the item asset's name, case-insensitively. EquipSlot puts gear by `(int)_eSlots` first and breaks ties by name; anything that is not gear gets -1 there, so in non-gear tabs it degrades to name order. Held is the default, so the untouched menu mirrors the inventory. This does change what players see today whenever the inventory's order differs from the pickup order, and that is intended. A small public setter stores the mode and re-sorts, so a sort button needs no extra wiring.

I considered creating entries in the right place instead of sorting afterwards, by inserting in `Create_ItemListData`. That lives in the other half of the class, only knows about one item at a time, and would not fix entries already listed when the mode changes. Sorting the finished set after creation covers creation, removal and mode switches with one routine.

The delicate part is the sibling indices. Unity's `Destroy` is deferred, so entries handed to `Destroy_ItemCells_SingleListData` are probably still children during the same call. The sort therefore re-reads the entries and keeps only those whose `_itemData` is still held, which drops the doomed ones. I also do not assume the content holds nothing but entries. Instead of writing indices from 0, I start at the smallest sibling index among the kept entries and place the sorted entries at consecutive indices from there. Anything sitting above the first entry, such as a header, never moves. When an entry is moved to its target, it always comes from at or beyond that target, because the earlier targets are already filled by placed entries. So earlier placements are never shifted. Any non-entry children mixed among the entries are pushed behind them. This relies on the entries sharing one parent, which is probably so since they are built into the open tab's content. An empty tab returns early, because `Min` would throw on no entries.

The names come from `_itemData._item.name`, the asset name that `_itemScriptDatabase` already matches items by. A null asset sorts as an empty name, so it lands first rather than throwing. `_heldItems` is turned into an array once per sort. That keeps the lookups cheap, and it avoids assuming `_heldItems` exposes `IndexOf`; `System.Array.IndexOf` and LINQ cover any enumerable. `StringComparer` and `Array` are written with the `System.` prefix so no new using is needed.

Worked through: with held items [Elixir, Apple] and entries created Elixir then Apple, the Name mode gives Apple at the first entry index and Elixir after it. Held gives Elixir then Apple. In the Gear tab with EquipSlot, a helm and a ring are ordered by their enum values; two rings are ordered by name. If the inventory places a new item at index 0 while the tab already lists others, today it appears last; under Held it moves to the top on the same refresh.

A test should pin down several things. A refresh in each mode yields the expected sibling order. Entries removed in the same refresh do not disturb the order of the kept ones. A non-entry child above the entries keeps its index. An empty tab does not throw. Switching the mode through the setter reorders without another refresh. The comment on `Refresh_ItemListData` must also be updated, since it no longer ends at listing and unlisting.

@@ -19,8 +19,12 @@
 	[Header("Examine Slots")]
 	public ItemSlotUI[] _examineList = new ItemSlotUI[0];   // per slot index: the slot that examines items of its _itemType
 
+	[Header("Item List Order")]
+	public ItemListSortType _itemListSort = ItemListSortType.Held;   // how the open tab orders its entries
+
 	// The open tab lists the main player's held items of its kind (a gear item's tab is Gear, any
-	// other's its _itemType): an entry for each one not listed yet, none for one no longer held.
+	// other's its _itemType): an entry for each one not listed yet, none for one no longer held;
+	// then the entries are put in the _itemListSort order.
 	public void Refresh_ItemListData()
 	{
 		ItemListDataEntry[] _listed = _inventoryItemDatasRunTime.GetComponentsInChildren<ItemListDataEntry>(true);
@@ -28,7 +32,45 @@
 			if (!_pInventory._heldItems.Contains(_listEntry._itemData)) { Destroy_ItemCells_SingleListData(_listEntry._itemData); }
 		foreach (ItemData _itemData in _pInventory._heldItems)
 			if ((_itemData._isGear ? ItemType.Gear : _itemData._itemType) == _currentTab && !_listed.Any(_e => _e._itemData == _itemData)) { Create_ItemListData(_itemData); }
+		Sort_ItemListData();
 	}
+
+	// Switches the open tab's order (e.g. from a sort button) and applies it at once.
+	public void Set_ItemListSort(ItemListSortType _sortType)
+	{
+		_itemListSort = _sortType;
+		Sort_ItemListData();
+	}
+
+	// Puts the open tab's entries of still-held items in the _itemListSort order, from the first
+	// entry's sibling index on; entries about to be destroyed are skipped and end up behind them.
+	public void Sort_ItemListData()
+	{
+		ItemData[] _held = _pInventory._heldItems.ToArray();
+		ItemListDataEntry[] _entries = _inventoryItemDatasRunTime.GetComponentsInChildren<ItemListDataEntry>(true)
+			.Where(_e => _held.Contains(_e._itemData)).ToArray();
+		if (_entries.Length == 0) { return; }
+		IOrderedEnumerable<ItemListDataEntry> _ordered;
+		switch (_itemListSort)
+		{
+			case ItemListSortType.Name:
+				_ordered = _entries.OrderBy(_e => Get_ItemSortName(_e._itemData), System.StringComparer.OrdinalIgnoreCase);
+				break;
+			case ItemListSortType.EquipSlot:
+				_ordered = _entries.OrderBy(_e => _e._itemData._isGear ? (int)_e._itemData._eSlots : -1)
+					.ThenBy(_e => Get_ItemSortName(_e._itemData), System.StringComparer.OrdinalIgnoreCase);
+				break;
+			default:
+				_ordered = _entries.OrderBy(_e => System.Array.IndexOf(_held, _e._itemData));
+				break;
+		}
+		int _index = _entries.Min(_e => _e.transform.GetSiblingIndex());
+		foreach (ItemListDataEntry _listEntry in _ordered.ToArray())
+			_listEntry.transform.SetSiblingIndex(_index++);
+	}
+
+	// The item asset's name, for ordering by name; an item without an asset sorts first.
+	public string Get_ItemSortName(ItemData _itemData) => _itemData._item != null ? _itemData._item.name : string.Empty;
 
 	// The item is the very one worn in the vanity (illusion) slot.
 	public bool Is_WornInVanitySlot(ItemData _itemData) => _itemData._isGear && _pEquip._vanitySyncStruct._items[(int)_itemData._eSlots] == _itemData;
@@ -61,3 +103,6 @@
 
 // Page of the equip dock shown beside the item list.
 public enum EquipCellTab { Equipment, Vanity }
+
+// Order of the entries in the item list's open tab: as held, by item name, or by equip slot then name.
+public enum ItemListSortType { Held, Name, EquipSlot }
